The input level from which enumeration entry 711 becomes selectable is fixed at 5 inside the calculation. A derived dependency that needs another level must repeat the whole calculation. Let derived dependencies choose their own level, while existing registrations keep 5 as today.

DoCalculate compares arg0.Value with a literal 5 and, when the value reaches it, calls SetItemValidity(711, true). The bound has no name and sits in the middle of the method, so the only thing a subclass can override is DoCalculate itself. A variant that differs in nothing but the level then has to carry its own copy of the argument check, the logging and the item handling, and that copy can drift from this class over time.

I want the bound to be a protected virtual property, Item711LowerBound, that returns 5, with the comparison reading it. A constructor parameter looks tempting, but the parameter containers register this class as typeof(CIF_InputValue1Unit_1_GlobalDep) together with the argument name "LocalUserLevel", so the framework probably creates the instance itself and has nowhere to take a number from. A subclass with one overridden property fits that registration style. I leave 711 as a literal: the item belongs to this dependency, and only the level is the part worth varying. The property is an int, which matches the 32-bit argument and keeps the comparison as it is.

The comparison stays inclusive. With the class used directly, an argument of 5 satisfies 5 >= 5 and makes item 711 valid, both now and afterwards; an argument of 4 fails in both cases. With a subclass returning 3, an argument of 4 makes the item valid, which the present lines cannot do without replacing the method. Negative arguments still fall below the default bound.

One limit deserves a remark on the property: the bound is read only while DoCalculate runs, so an override that returns something changeable does not cause a recalculation by itself. The comment beside the comparison also has to say that 5 is the default and no longer the only possible bound. A test should pin 4 and 5 on the base class, then the values on either side of an overridden bound on a small subclass.

@@ -24,6 +24,16 @@
 {
     public class CIF_InputValue1Unit_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Lowest argument value, inclusive, for which enumeration item 711 is valid.
+        /// A derived dependency can override it to use another level. The value is read only while
+        /// DoCalculate runs, so changing it does not trigger a recalculation.
+        /// </summary>
+        protected virtual int Item711LowerBound
+        {
+            get { return 5; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject targetObject = this.DataObject as EDDEnumerated16DataObject;
@@ -43,10 +53,10 @@
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: CIF_InputValue1Unit_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(arg0);
 
-            // The bound is inclusive: a value of 5 or more makes item 711 valid, and 4 or less,
-            // including negatives, makes it invalid. Only this one item is touched, and the other
-            // entries keep their validity.
-            if(arg0.Value >= 5)
+            // The bound is inclusive and comes from Item711LowerBound. By default a value of 5 or
+            // more makes item 711 valid, and 4 or less, including negatives, makes it invalid.
+            // Only this one item is touched, and the other entries keep their validity.
+            if(arg0.Value >= Item711LowerBound)
             {
                     targetObject.SetItemValidity(711, true);
             }
